Listeners can follow an annotation's colour and contents, but setting its rectangle or border width changes it silently, so anything that displays them has to poll. Changing several values is also piecemeal. Each write takes the lock on its own, so a render can fall between two writes, and a listener to the first change reads the others while they are still old.

Rectangle and border width should announce every set, as colour does. Callers should also be able to change several values as one step, with each affected event raised once afterwards, even if the step fails midway. Single assignments to colour and contents must behave as they do today.

Four values on this class are written to the engine under the same lock, but only two of them tell anyone. The setters of Color and Content write inside the lock on ModifyRenderLockObject and then call OnColorChanged or OnContentChanged. The setters of Rect and BorderStyleWidth take the same lock, write, and stop there. A consumer that draws the annotation's bounds or its border has nothing to subscribe to.

This matters in the program as it stands. The popup control listens to ColorChanged and the note control listens to ContentChanged, so the event style is already how views follow an annotation. For the rectangle, the annotation control instead compares Rectangle.Ceiling of Annotation.Rect with its own content bounds. That works only when something prompts the comparison, so an event for Rect closes a real gap.

The second weakness is the granularity of the writes. Each setter takes and releases the lock for its own value. Going by its name, ModifyRenderLockObject is also what renders lock, so a render can probably run between a colour write and a width write and draw a state nobody asked for. The listener to the first event has a similar problem, because it runs before the second assignment has even started.

Take an annotation with BorderStyleWidth 1, where a caller sets Color to red and then BorderStyleWidth to 3. Under the present lines ColorChanged fires right after the colour write, so a handler that reads BorderStyleWidth gets 1, and the later move to 3 is never announced. With both assignments made through UpdateValues, both writes happen under one hold of the lock. ColorChanged then fires, followed by BorderStyleWidthChanged, and both handlers read 3.

I considered a single method taking all four values as parameters. It would need some way to say "leave this one alone", and null is awkward for Content because the setter treats null as a legitimate value. A begin/end pair is the other familiar shape, but a forgotten end would silence the annotation for good, and holding a monitor across two separate calls is fragile. A callback gives the step a definite start and finish, and the caller keeps using the ordinary properties inside it.

The callback runs while the lock is held, and that works because monitors are re-entrant: the setters inside it take the same lock again on the same thread without blocking. It also means the callback should be short and must not wait for another thread that needs the lock, so the comment on UpdateValues says so. I use Action<Annotation> because it lives in System, which the file already imports.

Each setter now does its engine write and, still inside the lock, asks MarkChanged what to announce. With no group open, MarkChanged hands the same value straight back and the setter raises it once the lock is released. With a group open, it adds the value to pendingChanges and returns None, so the setter raises nothing. Since updateDepth and pendingChanges are touched only inside the lock, a setter on another thread waits until the group is finished and then announces its own change normally.

Groups can nest, because a helper that uses UpdateValues may well be called from inside another one. The depth counter handles that: only the outermost call takes the pending set and clears it. The events then fire after that call has left its own lock, which preserves the property the Color comment promises, that handlers may touch the annotation again. If the caller already holds the converter's lock from outside, the events run under it, exactly as the single setters do today.

A callback that throws needs care. Values written before the exception are already in the engine, and nothing here can roll them back safely, so keeping quiet about them would leave listeners stale. The inner finally therefore always restores the depth and collects the pending set, and the outer finally announces it before the exception travels on. The cost is that a handler which throws at that moment replaces the original exception. I accept that over missing notifications.

For the two new events I follow Color and raise on every set, equal or not. Skipping equal rectangles would mean comparing floats that have gone through a conversion in each direction, and such a comparison can report a difference that isn't real. Content keeps its early return, so an equal string still causes neither a write nor an event, inside a group or out of it.

That early return has one consequence within a group. Starting from "a", a callback that assigns "b" and then "a" passes the check both times, since each assignment differs from what the engine holds at that moment. Today those two assignments raise ContentChanged twice; grouped, they raise it once, with Content reading "a". The comment on OnContentChanged says it is called only when Content actually changed, which is too strong for this case, so I reword it.

RaiseChanged uses a fixed order: Rect, Color, Content, BorderStyleWidth, matching the order of the properties. Order among different events is not something listeners should lean on, but a fixed one makes behaviour reproducible. For a lone Color or Content set only one flag is present, so OnColorChanged or OnContentChanged is called at the same point as before: after the lock, on the same thread, with EventArgs.Empty.

Deserialization restores the converter before any value is written back, as the header comment says, so the setters still find their lock there. The new events can fire during that phase, but nobody can have subscribed to an object under construction. I mark the two new fields NonSerialized, because they describe a call in progress and not the annotation. RectChanged covers assignments to Rect only: swapping the converter also changes what the getter returns, yet it writes nothing to the engine, and the event's comment states that limit.

Tests should pin down that setting Rect and BorderStyleWidth alone raises each new event once, with an equal value too, and that a lone Color or Content set behaves as before. For groups, they should check that no event arrives before the callback returns, that two Color sets give one ColorChanged, that a nested group announces only at the outer end, and that a handler can take the lock from a second thread. A last case should throw after one write and expect both the event and the exception, followed by a normal single set that announces itself at once.

@@ -2,8 +2,9 @@
  * Wraps an engine annotation and exposes its rectangle, colour, contents and border width in view
  * units, converting through the ClrConvertTools it holds. Two factories pick the wrapper subclass:
  * one around an existing engine annotation, one with a fresh engine annotation. Every setter
- * writes to the engine inside a lock on the converter; Color and Content raise their change events
- * after that lock is released. On deserialization the type is read first to build the engine
+ * writes to the engine inside a lock on the converter and raises its change event after that lock
+ * is released; UpdateValues makes several writes under one lock and raises each event once at the
+ * end. On deserialization the type is read first to build the engine
  * annotation, and the converter is restored before any value is written back.
  */
 using System;
@@ -218,8 +219,13 @@
             {
                 // The conversion runs inside the lock, so the converter is read under the same
                 // lock as the write.
+                ChangedValues toRaise;
                 lock (this.ModifyRenderLockObject)
+                {
                     this.ClrAnnotation.Rect = this.ClrConvertTools.Rect2ClrRect(value);
+                    toRaise = this.MarkChanged(ChangedValues.Rect);
+                }
+                this.RaiseChanged(toRaise);
             }
         }
 
@@ -232,11 +238,15 @@
             get { return ClrConvertTools.AnnotColor2Color(this.ClrAnnotation.Color); }
             set
             {
+                ChangedValues toRaise;
                 lock (this.ModifyRenderLockObject)
+                {
                     this.ClrAnnotation.Color = ClrConvertTools.Color2AnnotColor(value);
+                    toRaise = this.MarkChanged(ChangedValues.Color);
+                }
                 // Raised on every set, even when the colour is unchanged, and outside the lock, so
-                // handlers may touch the annotation again.
-                this.OnColorChanged(EventArgs.Empty);
+                // handlers may touch the annotation again. Inside UpdateValues it waits for the end.
+                this.RaiseChanged(toRaise);
             }
         }
 
@@ -252,9 +262,13 @@
                 // compared with null counts as equal.
                 if (value == this.Content)
                     return;
+                ChangedValues toRaise;
                 lock (this.ModifyRenderLockObject)
+                {
                     this.ClrAnnotation.Contents = value;
-                this.OnContentChanged(EventArgs.Empty);
+                    toRaise = this.MarkChanged(ChangedValues.Content);
+                }
+                this.RaiseChanged(toRaise);
             }
         }
 
@@ -268,15 +282,118 @@
             get { return this.ClrAnnotation.BorderWidth; }
             set
             {
+                ChangedValues toRaise;
                 lock (this.ModifyRenderLockObject)
+                {
                     this.ClrAnnotation.BorderWidth = value;
+                    toRaise = this.MarkChanged(ChangedValues.BorderStyleWidth);
+                }
+                this.RaiseChanged(toRaise);
             }
         }
         #endregion
 
+        #region grouped updates
+        /// <summary>
+        /// The values that have a change event.
+        /// </summary>
+        [Flags]
+        private enum ChangedValues
+        {
+            None = 0,
+            Rect = 1,
+            Color = 2,
+            Content = 4,
+            BorderStyleWidth = 8
+        }
+
+        // Both describe running UpdateValues calls and are touched only inside the lock.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private ChangedValues pendingChanges;
+
+        /// <summary>
+        /// Runs the given changes under one lock, so no render sees them half done, and raises the
+        /// event of each value set once, after the lock is released. Calls may be nested; the
+        /// outermost one raises. Keep the changes short: they must not wait for another thread
+        /// that needs the lock.
+        /// </summary>
+        public void UpdateValues(Action<Annotation> changes)
+        {
+            ChangedValues toRaise = ChangedValues.None;
+            try
+            {
+                lock (this.ModifyRenderLockObject)
+                {
+                    this.updateDepth++;
+                    try
+                    {
+                        changes(this);
+                    }
+                    finally
+                    {
+                        this.updateDepth--;
+                        if (this.updateDepth == 0)
+                        {
+                            toRaise = this.pendingChanges;
+                            this.pendingChanges = ChangedValues.None;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Values written before an exception stay in the engine, so they are announced too.
+                this.RaiseChanged(toRaise);
+            }
+        }
+
+        /// <summary>
+        /// Call inside the lock, after the engine write. Returns what the setter must raise itself:
+        /// nothing while UpdateValues is running.
+        /// </summary>
+        private ChangedValues MarkChanged(ChangedValues value)
+        {
+            if (this.updateDepth == 0)
+                return value;
+            this.pendingChanges |= value;
+            return ChangedValues.None;
+        }
+
+        private void RaiseChanged(ChangedValues values)
+        {
+            if ((values & ChangedValues.Rect) != 0)
+                this.OnRectChanged(EventArgs.Empty);
+            if ((values & ChangedValues.Color) != 0)
+                this.OnColorChanged(EventArgs.Empty);
+            if ((values & ChangedValues.Content) != 0)
+                this.OnContentChanged(EventArgs.Empty);
+            if ((values & ChangedValues.BorderStyleWidth) != 0)
+                this.OnBorderStyleWidthChanged(EventArgs.Empty);
+        }
+        #endregion
+
         #region events
+        /// <summary>
+        /// Raised when Rect is set, not when another converter changes what Rect returns.
+        /// </summary>
+        public event EventHandler RectChanged;
         public event EventHandler ColorChanged;
         public event EventHandler ContentChanged;
+        public event EventHandler BorderStyleWidthChanged;
+
+        protected virtual void OnRectChanged(EventArgs e)
+        {
+            if (this.RectChanged != null)
+                this.RectChanged(this, e);
+        }
+
+        protected virtual void OnBorderStyleWidthChanged(EventArgs e)
+        {
+            if (this.BorderStyleWidthChanged != null)
+                this.BorderStyleWidthChanged(this, e);
+        }
 
         /// <summary>
         /// Raised on the thread that set Color; there is no marshalling to the UI thread.
@@ -288,7 +405,8 @@
         }
 
         /// <summary>
-        /// Called only when Content actually changed, after the engine write.
+        /// Called only when Content was given a different value, after the engine write; once per
+        /// UpdateValues call, even if the contents end up as they began.
         /// </summary>
         protected virtual void OnContentChanged(EventArgs e)
         {
